The nearby-places list is unordered and its distances go stale. Rows appear in whatever order the server returns them, and new results are appended after rows kept from earlier queries. A place that was already listed keeps the distance worked out when it first arrived, even after the device has moved. The list should always show the nearest places first. Every row, old or new, should show its distance from the device's current position each time a response comes in. Places at equal distance should keep their relative order.

Today onRecibirListaCatalogo walks the JSON array and skips any product_id already in productos. For each new place that passes the category filter, it clones the row prefab under the template's parent and computes a distance from lon, lat and the gps position. It formats that distance into Precio.text and appends the cProducto to productos. Nothing ever reorders productos or the row transforms. The on-screen order is therefore the order in which places first arrived, across all responses since the last limpiarListaCatalogo.

There are two separate weaknesses. The first is order: a list called "near places" that is not ordered by nearness forces the user to scan every row. The second is staleness. The distance text is written once, inside the block that only runs for a place seen for the first time. Because duplicates are skipped with continue before that block, a row kept from an earlier response never gets its text refreshed. If the device moves between queries, old rows show distances from where it used to be, and sorting on those values would be wrong as well.

Here is an example under the present lines. A first response lists X at 2.3 km and Y at 0.25 km. The rows read "2,3 Km" and then "250 m", in that order. The device then moves, and a second response returns Z and X again. X is skipped, so it still reads "2,3 Km" even if it is now much closer. Z is appended at the bottom even if it is the nearest of the three. Under the new lines, once the second response is processed, all three rows get fresh distances from the current position and appear nearest first. After the first response alone, Y comes before X.

To do this I need each row's coordinates after its first response. The code still has lat and lon at the point where the row is built, but cProducto comes from elsewhere. I would rather not depend on whatever its coordinate members are called. So I keep a private dictionary from product_id to a Vector2 holding longitude in x and latitude in y, filled when the row is created. A second dictionary holds the distance last computed for each id, and the sort reads from it. Both are keyed by product_id, which productos already keeps unique. limpiarListaCatalogo must clear both dictionaries alongside productos. Otherwise a filtered re-query through filtrarResultados would leave entries for places that no longer have rows. That is harmless for sorting, but it is state that should not outlive the rows.

The distance call and the string formatting move into two small helpers. calcularDistancia keeps the existing argument order for CalcDistance, longitude before latitude for both the place and the device, so the numbers are the same as now. formatearDistancia keeps the formatting exactly as it is: it splits d.ToString() on '.', truncates to one decimal with a comma, and switches to whole metres when the integer part is "0". The 3.47 → "3,4 Km" and 0.25 → "250 m" behaviour therefore does not change, nor does its reliance on '.' as the decimal separator. Changing the culture handling would alter visible text that nobody has asked to change, so the comment describing it simply moves with the code.

The new ordering routine runs once per successful response, right after the loop and before the title and no-results handling. It first recomputes the distance for every entry in productos that has stored coordinates and rewrites that row's Precio.text. It then orders productos by distance and re-sequences the row transforms to match. Because it rewrites every row's text, the loop itself no longer needs to set Precio.text for new rows. It only records coordinates, and the routine sets the text a few statements later in the same call. Nothing renders in between, so no row is ever seen without a distance.

For the sort I use LINQ's OrderBy, which the file already imports, rather than List.Sort. OrderBy is stable, so places at exactly equal distance keep their previous relative order, and List.Sort does not promise that. I then clear productos and AddRange the ordered result instead of assigning a new list. productos is public, and consultasMagento iterates gestionCatalogo.instance.productos. Keeping the same list instance means any other holder of the reference sees the new order. Entries without a stored distance sort last through a double.MaxValue fallback. In practice every row is created through this path, so the fallback only matters if something else ever adds to the public list.

For the on-screen order I call SetAsLastSibling on each row in sorted order. New clones are put under the template's parent with SetParent, which already appends them as the last sibling. So the rows form a block at the end of the parent, and moving them to the end one by one in sorted order rebuilds that block in the new order. Any earlier siblings, such as the inactive template itself, stay where they are. Rows whose item is null are skipped, which mirrors the null check limpiarListaCatalogo already makes.

The error branch of onRecibirListaCatalogo is untouched: a short response still shows its dialog, and a non-numeric one sets countProductos to 0, without reordering anything. On the success branch, the title still uses productos.Count and countProductos is still set from listaPOIs.Count afterwards. The coroutine that loads images and hides the loading indicator still starts at the same point. Reordering does not affect image state. delayScrollRectUpdate loads every row's image after its delay anyway, and onScrollRectUpdate recomputes visibility from each row's own position on the next scroll event.

Some edge cases need care. If the gps position is not yet known, whatever the gps object returns is used for every row alike, just as the present single-row computation would. The order is still consistent with the text shown. An empty productos makes the routine a no-op, and the no-results dialog logic after it is unchanged. Places that fail the category filter never get coordinates stored, which is right because they never get a row either.

A few comments have to change with the code. The header paragraph should say that each response re-measures and reorders every row. The productos doc should state that entries are kept nearest first. The limpiarListaCatalogo doc should mention the dictionaries. The comment about the distance format moves onto formatearDistancia, and the one about longitude before latitude moves onto calcularDistancia.

A test should feed two responses that share one id, with the device position moved between them. It should then check that Filas under "lugares" come out in ascending distance and that the shared row's Precio text matches the new position. A second case should check that two places at the same coordinates keep their response order.

@@ -2,7 +2,9 @@
  * Builds a scrolling list of nearby places from a JSON query response, and opens a detail view for
  * a single place. actualizarListaCatalogo sends the list query, and onRecibirListaCatalogo parses
  * each place. It skips ids already listed, applies the category filter, then clones and fills the
- * row prefab; delayScrollRectUpdate later loads the images and hides the loading indicator.
+ * row prefab. After each response every row, old or new, is measured again from the current device
+ * position and the list is put nearest first; delayScrollRectUpdate later loads the images and
+ * hides the loading indicator.
  * productos is the shared state: it owns the row objects and keeps them across responses until
  * limpiarListaCatalogo clears it. onScrollRectUpdate loads images for visible rows and unloads the
  * rest, and a stop in vertical scrolling then triggers Resources.UnloadUnusedAssets.
@@ -35,9 +37,19 @@
     public ScrollRect containerScrollRect;
 	/// <summary>
 	/// Each entry owns the row GameObject in its item field. Entries persist across responses and
-	/// are unique by product_id, because onRecibirListaCatalogo skips ids already present.
+	/// are unique by product_id, because onRecibirListaCatalogo skips ids already present. After
+	/// every successful response the entries, and their rows on screen, are ordered nearest first.
 	/// </summary>
 	public List<cProducto> productos = new List<cProducto>();
+	/// <summary>
+	/// Coordinates of every listed place by product_id, with longitude in x and latitude in y, so
+	/// that rows kept from earlier responses can be measured again from the current position.
+	/// </summary>
+	private Dictionary<string, Vector2> coordenadasProductos = new Dictionary<string, Vector2>();
+	/// <summary>
+	/// Distance of every listed place by product_id, as last computed by ordenarPorDistancia.
+	/// </summary>
+	private Dictionary<string, double> distanciasProductos = new Dictionary<string, double>();
 	private float currentTime = 0.0f;
 	private bool continuar = false;
 	public Sprite spriteNoDisponible;
@@ -166,6 +178,9 @@
 				Destroy(itemProducto.item);
 		}
 		productos.Clear();
+		// The stored coordinates and distances belong to the rows just destroyed.
+		coordenadasProductos.Clear();
+		distanciasProductos.Clear();
 	}
 
     /// <summary>
@@ -399,29 +414,11 @@
 					producto.item.GetComponent<catalogoItem>().Titulo.text = producto.name;
 					producto.item.GetComponent<catalogoItem>().Descripcion.text = producto.short_description;
 					
-					// Longitude is passed before latitude, both for the place and for the device.
-					double d = gestionGoogleMap.instance.CalcDistance(lon, lat, gps.instance.getCurrentLon(), gps.instance.getCurrentLat());
-					string unidad = "Km";
-
-					// The distance is formatted from the digits of its string form, and the
-					// decimal part is cut off, not rounded. For example, 3.47 gives "3,4 Km".
-					// Under 1 it is shown in whole metres: 0.25 gives "250 m". This relies on '.'
-					// being the decimal separator.
-					string[] distanceTokens = d.ToString().Split('.');
-					string parteEntera = distanceTokens[0];
-
-					string parteDecimal = string.Empty;
-					if(distanceTokens.Length>1)
-						parteDecimal = "," + distanceTokens[1].Substring(0, 1);
-
-					string textoDistancia = parteEntera + parteDecimal + " " + unidad;
-					if (parteEntera.Equals("0"))
-					{
-						unidad = "m";
-						textoDistancia = ((int)(d * 1000)) + " " + unidad;
-					}
-
-					producto.item.GetComponent<catalogoItem>().Precio.text = textoDistancia;
+					// The coordinates are kept so the distance can be worked out again on every
+					// response; the distance text is written by ordenarPorDistancia once the whole
+					// response has been read.
+					coordenadasProductos[product_id] = new Vector2(lon, lat);
+
 					producto.item.GetComponent<catalogoItem>().iconoCat.SetText(producto.category);
 					producto.item.GetComponent<catalogoItem>().producto = producto;
 
@@ -437,6 +434,10 @@
 					productos.Add(producto);
 				}
 			}
+
+			// Every row, including rows kept from earlier responses, is measured again from the
+			// current position and the list is put nearest first.
+			ordenarPorDistancia();
 
 			// The count includes rows kept from earlier responses, so the no-results dialog
 			// appears only when nothing at all is listed.
@@ -457,6 +458,87 @@
 			StartCoroutine(delayScrollRectUpdate());
         }
 		actualizandoDatos = false;
+	}
+
+	/// <summary>
+	/// Recomputes the distance of every listed place from the current device position, rewrites
+	/// its distance text, and reorders productos and the rows on screen nearest first. Places at
+	/// the same distance keep their previous relative order.
+	/// </summary>
+	private void ordenarPorDistancia()
+	{
+		distanciasProductos.Clear();
+		foreach (cProducto producto in productos)
+		{
+			Vector2 coordenadas;
+			if (!coordenadasProductos.TryGetValue(producto.product_id, out coordenadas))
+				continue;
+
+			double d = calcularDistancia(coordenadas.y, coordenadas.x);
+			distanciasProductos[producto.product_id] = d;
+
+			if (producto.item != null)
+				producto.item.GetComponent<catalogoItem>().Precio.text = formatearDistancia(d);
+		}
+
+		// OrderBy is stable, so equal distances keep the current order. The same list instance is
+		// kept because other classes hold and iterate it.
+		List<cProducto> ordenados = productos.OrderBy(p => distanciaDe(p)).ToList();
+		productos.Clear();
+		productos.AddRange(ordenados);
+
+		// New rows are appended as last siblings by SetParent, so moving each row to the end in
+		// sorted order rebuilds that block nearest first.
+		foreach (cProducto producto in productos)
+		{
+			if (producto.item != null)
+				producto.item.transform.SetAsLastSibling();
+		}
+	}
+
+	/// <summary>
+	/// A place with no computed distance sorts after every other place.
+	/// </summary>
+	private double distanciaDe(cProducto producto)
+	{
+		double d;
+		if (distanciasProductos.TryGetValue(producto.product_id, out d))
+			return d;
+		return double.MaxValue;
+	}
+
+	/// <summary>
+	/// Longitude is passed before latitude, both for the place and for the device.
+	/// </summary>
+	private double calcularDistancia(float lat, float lon)
+	{
+		return gestionGoogleMap.instance.CalcDistance(lon, lat, gps.instance.getCurrentLon(), gps.instance.getCurrentLat());
+	}
+
+	/// <summary>
+	/// The distance is formatted from the digits of its string form, and the decimal part is cut
+	/// off, not rounded. For example, 3.47 gives "3,4 Km". Under 1 it is shown in whole metres:
+	/// 0.25 gives "250 m". This relies on '.' being the decimal separator.
+	/// </summary>
+	private string formatearDistancia(double d)
+	{
+		string unidad = "Km";
+
+		string[] distanceTokens = d.ToString().Split('.');
+		string parteEntera = distanceTokens[0];
+
+		string parteDecimal = string.Empty;
+		if(distanceTokens.Length>1)
+			parteDecimal = "," + distanceTokens[1].Substring(0, 1);
+
+		string textoDistancia = parteEntera + parteDecimal + " " + unidad;
+		if (parteEntera.Equals("0"))
+		{
+			unidad = "m";
+			textoDistancia = ((int)(d * 1000)) + " " + unidad;
+		}
+
+		return textoDistancia;
 	}
 
 	/// <summary>
